The page for naming and creating a folder spells out two of its own rules twice. Leaving the page, which means cancelling the outstanding token and then popping either the modal or the normal stack, is written in full for both the back action and a successful save. What counts as an entered name is decided once for the save button and again when saving. Each rule should be stated in one place, so that a later adjustment cannot reach one path and miss the other. Nothing the user or calling code notices should change.

Both ways out of this page end in the same steps. `OnBack` calls `CancelCancellationToken()` and then tests `_isFromModal` to choose between `Navigation.PopModalAsync()` and `Navigation.PopAsync()`. `OnSave` raises `FolderCreated` and then goes through exactly the same steps before it shows the success toast. The two copies agree today, but nothing in the code keeps them in step.

The second duplication is smaller and easier to miss. The `FolderName` setter enables saving with `!string.IsNullOrEmpty(value)`, while `OnSave` refuses with `string.IsNullOrEmpty(FolderName) == true`. The comment above the setter has to say that the rule holds "both here and in OnSave", which shows that one decision is living in two places. If somebody later wanted to reject names made only of spaces and changed just the setter, the button and the save path would disagree.

For leaving the page I want one private method, `ClosePage`, that cancels the token and then pops according to `_isFromModal`. Cancellation belongs inside it, not just the pop, because both exits do it immediately beforehand and in that order. If I shared only the navigation branch, each exit would still have to remember to cancel first, and that is the half of the pair that is easier to forget.

In `OnSave` the event has to stay outside the helper. `FolderCreated` means that a folder now exists, which is not true when the user backs out, so it remains in `OnSave` directly before the call. Listeners are therefore still told before the page closes. That order matters to the album selection view model, which subscribes to `FolderCreated` on this page and probably refreshes its list from it. The toast also stays where it is, after the awaited close, so it still appears only once the pop has completed.

For the name rule I prefer a small static method that takes the name over a property that reads `_folderName`. `SetProperty` probably raises a change notification, and a handler could in principle assign `FolderName` again before the outer setter carries on. The present setter judges the `value` it was given, and passing that same `value` to `IsNameEntered` keeps this exact. Having `OnSave` read `IsSaveEnabled` would look shorter still, but that is a stored flag describing the button, and I would rather the save path judge the name itself.

Take a name of three spaces. At present `string.IsNullOrEmpty("   ")` is false, so the setter puts true into `IsSaveEnabled`, and the check in `OnSave` lets the name through. With the shared rule, `IsNameEntered("   ")` returns true, the button is enabled and `OnSave` proceeds, just as before. For an empty string the helper returns false, so the button is disabled and `OnSave` shows `toast_error_enter_folder_name` and returns. A null name gives the same outcome as the empty one.

For leaving, take a page where `_isFromModal` is true. Today the back action cancels the token and awaits `PopModalAsync`; afterwards it awaits `ClosePage`, which does the same two things in the same order. With the flag false, both versions await `PopAsync` instead. The album selection view model passes `!IsModal` to `Init` for this flag, and since neither the signature nor the meaning of the flag moves, that call needs no attention.

Error handling deserves a check, because code is moving into another async method. `ClosePage` has no catch of its own. An exception from the cancellation or from either pop is stored in its task and rethrown at the `await`, which sits inside the caller's existing `try`. A failed pop on the back path therefore still reaches the catch that logs `CreateFolderViewModel.OnBack`, and the `finally` handling there is untouched. Catching inside the helper would be wrong: it would lose the name of the action that failed, and it would let `OnSave` go on to announce success after the page failed to close.

I considered going further and wrapping the whole body of both commands in a shared runner that also owns the busy flag and the logging. I am leaving that alone. That scaffolding is general to commands, and pushing both bodies into delegates would make them harder to follow than the repetition does. The closing steps and the name rule are decisions particular to this page, so those are what I gather up. The comment about spaces moves to the name helper, where it describes the rule rather than one of its uses.

A test should pin down behaviour that must not drift. For names, null and the empty string leave `IsSaveEnabled` false, while a single letter and a run of spaces make it true. For leaving, each value of the modal flag should lead to its own pop, on both the back and the save path, with the token cancelled beforehand. On a successful save, `FolderCreated` should be raised before the pop and the toast shown after it.

@@ -44,9 +44,7 @@
     public string FolderName
     {
         get { return _folderName; }
-        // Save is enabled for any non-empty name, so a name of only spaces also counts as entered,
-        // both here and in OnSave.
-        set { SetProperty(ref _folderName, value); IsSaveEnabled = !string.IsNullOrEmpty(value); }
+        set { SetProperty(ref _folderName, value); IsSaveEnabled = IsNameEntered(value); }
     }
 
     public bool IsSaveEnabled
@@ -83,17 +81,7 @@
 
         try
         {
-            // Cancels the token handed out by GetCancellationToken before leaving the page.
-            CancelCancellationToken();
-
-            if (_isFromModal)
-            {
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+            await ClosePage();
         }
         catch (Exception ex)
         {
@@ -117,7 +105,7 @@
         try
         {
             // Returning early still runs the finally block, so IsBusy is reset.
-            if (string.IsNullOrEmpty(FolderName) == true)
+            if (!IsNameEntered(FolderName))
             {
                 App.Services.GetService<IToaster>()?.ShowError(CommonStrings.toast_error_enter_folder_name);
                 return;
@@ -143,16 +131,7 @@
             // Listeners are notified before the page closes, and the token is cancelled once the
             // request has finished.
             FolderCreated?.Invoke(this, null);
-            CancelCancellationToken();
-
-            if (_isFromModal)
-            {
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+            await ClosePage();
 
             // The toast is shown only after the pop has completed.
             App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.create_folder_create_success, false);
@@ -168,4 +147,35 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether a name counts as entered, for both the save button and OnSave. Any non-empty
+    /// name does, so a name of only spaces is accepted too.
+    /// </summary>
+    private static bool IsNameEntered(string name)
+    {
+        return !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Cancels the token handed out by GetCancellationToken, then leaves the page the way it was
+    /// shown. Exceptions are left to the calling command, which logs them under its own name.
+    /// </summary>
+    private async Task ClosePage()
+    {
+        CancelCancellationToken();
+
+        if (_isFromModal)
+        {
+            await Navigation.PopModalAsync();
+        }
+        else
+        {
+            await Navigation.PopAsync();
+        }
+    }
+
+    #endregion
 }
